When a location sync is scheduled for the next daily window, the chosen start is the window's beginning plus the current minute of the hour. Every start therefore falls in the first hour of the window, however long it is, and a window shorter than an hour can get a start after it has already closed. Processors should be able to ask ScheduleSyncTime, through an optional spreadOverWindow argument, for starts distributed across the entire window and never past its end. Calls that do not ask for this must keep getting exactly the times they get today.

When ScheduleSyncTime does not start a job straight away, it takes the beginning of the window, today's or tomorrow's, and adds ret.Minute to it. That number is always between 0 and 59, and nothing relates it to how long the window is. The end of the window has been worked out as dateTimeEnd a little earlier, but the two final returns make no use of it. That is the whole cause: the offset has a fixed range of one hour while the window can have any length.

The minute of the hour is probably there so that many kiosks do not all ask for a sync at the same instant. It does that, but only within the first hour. With a window of 1:00 to 5:00, a call at 22:59 gives 1:59 and no call that is put off to the next window can give anything later, so three of the four hours are never used for such starts. The opposite case is worse. With a window of 1:00 to 1:30, a call at 22:45 gives 1:45, fifteen minutes after the window has closed.

I want the offset to be proportional instead: however far the clock is through the current hour, the start should be the same fraction of the way through the window. One rule then covers both cases. Calls at 22:45:00 with the 1:00 to 1:30 window are three quarters through the hour, so they get three quarters of thirty minutes, which is 1:22:30. With a window of 1:00 to 3:00, a call at 22:17:00 gives 1:17 today and would give 1:34, because seventeen sixtieths of two hours is thirty-four minutes.

Simply capping the present offset at dateTimeEnd is the smaller alternative. It would stop the overshoot, but for the thirty-minute window every call in the second half of the hour would land on exactly 1:30, which brings back the bunching that the offset seems meant to avoid. It would also do nothing for long windows. A random offset would spread well, but the same clock time would no longer give the same answer, and the present method is predictable in that respect. I prefer to keep that.

This has to be opt-in. SyncEmptiesProcessor calls the method with false and a delay of 20, and SyncUnknownProcessor calls it with true and no delay, and both should go on getting the times they get now. So spreadOverWindow goes at the end of the parameter list with a default of false, in the same way as delay. Without it the offset is still TimeSpan.FromMinutes of the minute, which added to the window start equals what AddMinutes yields today. A protected field would also work, but startIfInwindow and delay are already decided per call, and this choice is of the same sort.

Windows that cross midnight need no special handling. The method's summary says that the end of such a window is moved past its beginning, so dateTimeEnd minus dateTimeBegin is already the true length. For 23:00 to 02:00 that is three hours. A call at 12:50:00 gives 23:50 today; with the option it is five sixths of three hours after 23:00, which is 01:30 the following morning and still inside the window. I take the length from those two values and not from the raw arguments, for which the subtraction would go negative.

The upper bound deserves care. I count seconds into the hour, so the largest value is 3599 out of 3600 and the fraction never reaches one. For any window with some length the start is therefore strictly before the end. If begin and end are equal the length is zero, and the option yields the window start itself, which is the only sensible answer. Working in ticks with long arithmetic avoids floating-point rounding, and even a full day multiplied by 3599 is far below the limit of a long.

Using seconds as well as minutes also matters for long windows. With minutes alone, a four-hour window would have only sixty possible starts, four minutes apart. With seconds, neighbouring starts in that window are four seconds apart. The cost is that a start may no longer fall on a whole minute, as 1:22:30 shows. That applies only to callers who choose the option, and startTime is passed along as a DateTime, so I expect no trouble, though how finely the service honours it still has to be checked.

The calculation fits best in one small private static helper that takes the time, the window length and the flag. Both returns then share a single offset, and the choice between today's window and tomorrow's stays the same comparison of ret with dateTimeBegin. The comment above those returns describes only the minute rule, so it has to cover both behaviours, and the overview at the top of the class should mention the option too.

For tests, the method reads DateTime.Now, so exact values are awkward to pin through a subclass. Bounds are still useful: with the option on, the result should be at or after a window start and before the matching end, for a short window, a long one and one that crosses midnight. With the option off, the result minus the window start should equal the minute of the call, allowing for the clock ticking over during the test.

@@ -1,8 +1,9 @@
 /*
  * Provides shared plumbing for processors that schedule location sync jobs on the hardware
  * service. Subclasses fill the protected fields: the service, the enabled flag, the daily time
- * window and the timer. StartSync submits a SoftSync job, ScheduleSyncTime picks its start time,
- * and IsJobAlreadyScheduled and GetCompetedJob inspect the service's job list by label. Errors
+ * window and the timer. StartSync submits a SoftSync job. ScheduleSyncTime picks its start time
+ * and, on request, spreads the start times over the whole window instead of its first hour.
+ * IsJobAlreadyScheduled and GetCompetedJob inspect the service's job list by label. Errors
  * from service calls are logged through LogErrors and turned into false or null results instead of
  * exceptions.
  */
@@ -45,8 +46,17 @@
         /// <summary>
         /// A window that crosses midnight, such as 23:00 to 02:00, has its end moved to 26:00 so
         /// that the window end falls after its begin.
+        /// When the start is put off to the next window, it normally falls within the first hour
+        /// after the window begin, even if the window is shorter than that. Pass true for
+        /// spreadOverWindow to distribute such starts over the full length of the window, so that
+        /// they always fall before its end.
         /// </summary>
-        protected DateTime ScheduleSyncTime(TimeSpan timespanBegin, TimeSpan timespanEnd, bool startIfInwindow, int delay = 0)
+        protected DateTime ScheduleSyncTime(
+            TimeSpan timespanBegin,
+            TimeSpan timespanEnd,
+            bool startIfInwindow,
+            int delay = 0,
+            bool spreadOverWindow = false)
         {
             if (timespanBegin > timespanEnd)
             {
@@ -56,6 +66,7 @@
             var currentDateTime = DateTime.Now;
             var dateTimeBegin = currentDateTime.Date + timespanBegin;
             var dateTimeEnd = currentDateTime.Date + timespanEnd;
+            var windowLength = dateTimeEnd - dateTimeBegin;
 
             var ret = currentDateTime;
 
@@ -71,15 +82,39 @@
                 }
             }
 
-            // Outside the window, the result is the window start plus the current minute of the
-            // hour. With a 1:00 to 3:00 window, a call at 22:17 gives 1:17 the next day, and a
-            // call at 00:17 gives 1:17 the same day.
+            // Outside the window, the result is the window start plus an offset. By default the
+            // offset is the current minute of the hour. With a 1:00 to 3:00 window, a call at
+            // 22:17 gives 1:17 the next day, and a call at 00:17 gives 1:17 the same day. With
+            // spreadOverWindow, both calls give 1:34 instead, because 17 of 60 minutes scale to
+            // 34 of the window's 120.
+            var startOffset = GetStartOffset(ret, windowLength, spreadOverWindow);
+
             if (ret < dateTimeBegin)
             {
-                return dateTimeBegin.AddMinutes(ret.Minute);
+                return dateTimeBegin.Add(startOffset);
             }
 
-            return dateTimeBegin.AddDays(1).AddMinutes(ret.Minute);
+            return dateTimeBegin.AddDays(1).Add(startOffset);
+        }
+
+        /// <summary>
+        /// Returns how far after the window begin a job starts. This is the minute of the hour of
+        /// the given time, or, with spreadOverWindow, the elapsed fraction of that hour applied to
+        /// the window length.
+        /// </summary>
+        private static TimeSpan GetStartOffset(DateTime time, TimeSpan windowLength, bool spreadOverWindow)
+        {
+            if (!spreadOverWindow)
+            {
+                return TimeSpan.FromMinutes(time.Minute);
+            }
+
+            // At most 3599 of 3600 seconds have elapsed, so the offset stays below the window
+            // length. A window of zero length gives a zero offset.
+            const int secondsPerHour = 3600;
+            var elapsedSeconds = time.Minute * 60 + time.Second;
+
+            return TimeSpan.FromTicks(windowLength.Ticks * elapsedSeconds / secondsPerHour);
         }
 
         protected static void LogErrors(ErrorList errors, string jobName)
